A newly added range row gives no parent ID or sort, and both of those cells accept typing although they are not the user's to choose. Show on the new row the values it belongs to, and keep both columns read-only so the grid never misleads.

When a row is added from the UI, OnBeforeInsertFromUI writes empty strings into CalC1 and calC2, in the grid row and in the data row, and touches nothing else. The parent and sort cells therefore get no value from this handler. OnBeforeEdit then cancels editing only for colID, so this override lets a user type into CalMainID and CalRationSort. What is typed there is probably never stored, since the insert should take its parent from _mainId and its sort from TheModuleFoundation.WorldSelectRationsort.

I fill both cells from those same two sources in the handler that already prepares the new row. Reloading the grid after a save could also bring the values in, but the row would still be blank while the user is working on it. Filling alone is not enough, because a correct value could then be overtyped, so the two columns join the key in the existing cancel condition. The range codes keep their blank start and stay editable as far as this condition goes.

Take _mainId as 12 and the current sort as 3. Today a new row gets "" in both codes and nothing from the handler in the other two cells; with the change it also gets 12 in CalMainID and 3 in CalRationSort. Starting an edit in the CalMainID column today passes the check, because only the colID column matches; afterwards e.Cancel becomes true, and the same holds for CalRationSort.

One edge needs care: _mainId is an object and could be null if the parent row has no key yet. A data row rejects a plain null in an integer column, so I turn it into DBNull.Value first. The null checks on _gridRow and dRow stay, so either may be absent. A test should pin down the four cells in both rows, the null parent case, and that editing is cancelled for exactly the key, parent and sort columns by this override.

@@ -138,18 +138,24 @@
 		}
 
 		/// <summary>
-		/// Blanks both range codes on a new row, in the grid row and the data row, skipping
-		/// whichever is null.
+		/// Fills in the parent ID and sort of a new row and blanks both range codes, in the grid
+		/// row and the data row, skipping whichever is null.
 		/// </summary>
 		public override void OnBeforeInsertFromUI(DataRow dRow,C1.Win.C1FlexGrid.Row _gridRow,int colFixed ,C1.Win.C1FlexGrid.Row parentGridRow,int parentColFixed,Object UserData)
 		{
+			// A data row does not take a plain null in an integer column.
+			object parentId = (_mainId == null) ? DBNull.Value : _mainId;
 			if (_gridRow != null)
 			{
+				_gridRow[colFixed + PrjRationChangeRangeCol_admin.CalMainID] = parentId;
+				_gridRow[colFixed + PrjRationChangeRangeCol_admin.CalRationSort] = TheModuleFoundation.WorldSelectRationsort;
 				_gridRow[colFixed + PrjRationChangeRangeCol_admin.CalC1] = "";
 				_gridRow[colFixed + PrjRationChangeRangeCol_admin.calC2] = "";
 			}
 			if (dRow != null)
 			{
+				dRow[PrjRationChangeRangeCol_admin.CalMainID] = parentId;
+				dRow[PrjRationChangeRangeCol_admin.CalRationSort] = TheModuleFoundation.WorldSelectRationsort;
 				dRow[PrjRationChangeRangeCol_admin.CalC1] = "";
 				dRow[PrjRationChangeRangeCol_admin.calC2] = "";
 			}
@@ -158,8 +164,11 @@
 		public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
 		{
 			base.OnBeforeEdit(grid,e);
-			// Locks the key column so colID cannot be edited by hand.
-			if (e.Col == grid.ColFixed + PrjRationChangeRangeCol_admin.colID)
+			// Locks the key, parent ID and sort columns so they cannot be edited by hand. The
+			// parent ID and sort follow the current selection, not user input.
+			if (e.Col == grid.ColFixed + PrjRationChangeRangeCol_admin.colID
+				|| e.Col == grid.ColFixed + PrjRationChangeRangeCol_admin.CalMainID
+				|| e.Col == grid.ColFixed + PrjRationChangeRangeCol_admin.CalRationSort)
 				e.Cancel = true;
 		}
 
